Each date validator does the same lookups over and over while a page renders. The validator searches its naming container for its target control once in the pre-render step and again for every client attribute it registers. Under partial rendering, every registration also repeats the reflection lookup of the script manager's static registration method. When the target is not a date picker, or there is no script manager, every registration throws and catches an exception before it falls back. Pages with many validators pay for this on every request. The output must stay exactly as it is today.

Two places in this class find the validator's target. Page_PreRenderComplete calls NamingContainer.FindControl(this.ControlToValidate) and casts the result to BDPControl to decide which script manager gets the validation script include. RegisterExpandoAttribute does the same FindControl on every call. The derived validators call base.Page_PreRenderComplete and then call RegisterExpandoAttribute at least twice each, for controltype and for evaluationfunction or initialvalue. So each validator searches its naming container at least three times per render for a control that cannot change in that phase.

The partial-render branch of RegisterExpandoAttribute is worse. On every call it reads the script manager from the target's ClientScript and calls GetType several times. It turns the type into a string and runs IndexOf on it to spot the subclass that needs swapping for its base type. Then it calls Type.InvokeMember, which binds the method by name and argument types from scratch each time. None of this depends on the attribute being registered; it depends only on the script manager's runtime type, which is fixed for the app domain.

The fallback cases are the most expensive, and they are not rare. IsDateValidator reports c.GetType() for its target, so a validator can point at a control that is not a BDPControl. Then the cast to BDPControl yields null, BDP.ClientScript throws a NullReferenceException, and the bare catch sends the call to control.Page.ClientScript.RegisterExpandoAttribute. A null script manager leaves MicrosoftScriptManagerType null, and the InvokeMember call throws the same way. A type without the method throws MissingMethodException. So a normal configuration pays for a thrown and caught exception on every attribute, on every request.

I want to resolve things once, at the right scope. The target is per validator instance, so I keep it in an instance field with a resolved flag, behind a private TargetBDP property. Page_PreRenderComplete and RegisterExpandoAttribute both read that property. The flag is needed because null is a valid, common answer and must be remembered too, or the non-picker case would search again on every call. The ControlToValidate override in this class already wraps the base property, so its setter can clear the flag and the field. A target reassigned after the first lookup is then resolved again.

The reflected method is per script manager type and can be shared across requests. I keep a static Dictionary<Type, MethodInfo> keyed on the script manager's runtime type, filled by a private static GetExpandoMethod. On a miss, it applies the same subclass swap as today, with the ToString().IndexOf check and then BaseType. It then resolves the method with GetMethod, Public and Static flags, and the exact parameter list Control, string, string, string, bool. The key is the original runtime type, not the swapped one, so a later call maps straight to the method on the base. A null result is cached as well, so a manager type without the method goes straight to the page-level fallback and never throws.

The dictionary is static and requests run on many threads, so reads and writes take a lock on a private object. I leave the reflection lookup outside the lock. Two threads missing the same type at once both resolve it and write the same MethodInfo, which is harmless. It also keeps the lock short. The number of keys is bounded by the number of distinct script manager types in the application, in practice one or two.

I considered caching a delegate instead of a MethodInfo. That needs a delegate type matching the method signature, which means a type the file does not have. MethodInfo.Invoke already skips the name-based binding that InvokeMember repeats, and the real cost today is the repeated lookup and the exceptions, not the invoke. So MethodInfo is enough.

The partial-render branch now checks BDP, the script manager and the resolved method in turn. Only when all three are present does it call expandoMethod.Invoke(null, args) and return. Every other case falls through to the same control.Page.ClientScript.RegisterExpandoAttribute call as before, with the same arguments. I keep the try and the bare catch around the lookup and the invoke. Today any failure on that path goes to the fallback, for example an exception thrown inside the static method, which reaches the caller wrapped in TargetInvocationException. I don't want that to change. The catch no longer holds the fallback itself. It ends empty, and the fallback call follows it. An exception from the fallback still propagates to the caller, as it does now from inside the catch. The non-partial-render branch stays as it is.

One difference in binding needs checking. InvokeMember with the default binder could pick an overload whose parameters merely accept the runtime argument types. GetMethod with an exact type list only finds a method declared with those types. The registration method is probably declared with exactly Control, string, string, string, bool, which is what the original argument list implies. If some manager type declared it differently, the new code would fall back to page-level registration, just as a failed binding does today.

Timing matters for caching the target. Both the pre-render step and the registrations run inside Page_PreRenderComplete, after the control tree is built. A lookup cached there gives the same result a fresh lookup would. RegisterExpandoAttribute is internal, and the derived validators only call it from their Page_PreRenderComplete overrides after calling the base, so the first resolution is never too early.

Take a DateRequiredValidator whose target is a BDPControl, on a partial render with a toolkit-derived script manager. Today that is three FindControl calls, two rounds of GetType, ToString, IndexOf and BaseType, and two InvokeMember bindings. With the change there is one FindControl. The first request in the app domain does one GetMethod; after that each registration is one dictionary lookup under the lock and one Invoke. The expandos and the script include are the same in both cases.

Now take an IsDateValidator pointing at a plain text box during a partial render. Today each of its two registrations throws a NullReferenceException, catches it, and registers on the page. With the change, TargetBDP is null after one search, the method is never looked up, nothing throws, and both attributes are registered on the page with the same values.

The other edits follow from this. I add a using for System.Collections.Generic for the dictionary and keep System.Reflection fully qualified, as the file already does. I fix the comment in Page_PreRenderComplete, which says FindControl runs there, and the comment in the partial-render branch, which says a missing control or script manager throws. The subclass comment moves along with its logic into GetExpandoMethod.

Tests should cover four cases. First, with a BDPControl target under partial render, both expandos reach the static method, and a second request still does after the type is cached. Second, with a non-picker target, or with no script manager, the attributes are registered at page level and no exception occurs. Third, changing ControlToValidate after the first lookup makes the next registration use the new target. Fourth, a subclass of the manager resolves to the method on its base type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -28,6 +29,8 @@
 			set
 			{
 				base.ControlToValidate = value;
+				targetBDPResolved = false;
+				targetBDP = null;
 			}
 		}
 
@@ -45,6 +48,28 @@
 			}
 		}
 
+		private BDPControl targetBDP;
+		private bool targetBDPResolved;
+
+		/// <summary>
+		/// The BDPControl named by ControlToValidate in this validator's naming container, or null
+		/// when the target is some other control. Looked up once and reused by the pre-render step
+		/// and every expando registration; reset when ControlToValidate changes.
+		/// </summary>
+		private BDPControl TargetBDP
+		{
+			get
+			{
+				if(!targetBDPResolved)
+				{
+					targetBDP = NamingContainer.FindControl(this.ControlToValidate) as BDPControl;
+					targetBDPResolved = true;
+				}
+
+				return targetBDP;
+			}
+		}
+
 		protected override void OnPreRender(EventArgs e)
 		{
 			base.OnPreRender (e);
@@ -55,14 +80,54 @@
         {
 			if(this.EnableClientScript)
 			{
-				// FindControl searches only this validator's naming container. When the target is
+				// The target is looked up once in this validator's naming container. When it is
 				// a BDPControl, the include goes through that control's script manager; otherwise
 				// it goes through the validator's own.
-				BDPControl BDP = NamingContainer.FindControl(this.ControlToValidate) as BDPControl;
+				BDPControl BDP = this.TargetBDP;
 				ClientScriptManager script = (BDP == null) ? this.ClientScript : BDP.ClientScript;
                 script.RegisterClientScriptInclude("NorriTro.WebControls.Scripts.validation.js");
 				script.RenderScripts();
 			}
+		}
+
+		// Static RegisterExpandoAttribute methods resolved per script manager type. A null entry
+		// records that the type has no such method, so the page-level fallback is used directly.
+		private static readonly Dictionary<Type, System.Reflection.MethodInfo> expandoMethods
+			= new Dictionary<Type, System.Reflection.MethodInfo>();
+		private static readonly object expandoMethodsLock = new object();
+
+		private static System.Reflection.MethodInfo GetExpandoMethod(Type scriptManagerType)
+		{
+			System.Reflection.MethodInfo method;
+			lock(expandoMethodsLock)
+			{
+				if(expandoMethods.TryGetValue(scriptManagerType, out method))
+				{
+					return method;
+				}
+			}
+
+			// Reflection with BindingFlags.Static and no FlattenHierarchy does not find static
+			// members declared on a base type, so a subclass is swapped for its base.
+			Type declaringType = scriptManagerType;
+			if(scriptManagerType.ToString().IndexOf("ToolkitScriptManager") > -1)
+			{
+				declaringType = scriptManagerType.BaseType;
+			}
+
+			method = declaringType.GetMethod(
+				"RegisterExpandoAttribute"
+				, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static
+				, null
+				, new Type[] { typeof(Control), typeof(string), typeof(string), typeof(string), typeof(bool) }
+				, null);
+
+			lock(expandoMethodsLock)
+			{
+				expandoMethods[scriptManagerType] = method;
+			}
+
+			return method;
 		}
 
 		/// <summary>
@@ -76,52 +141,49 @@
                 if (BrowserCaps.IsASPNETAJAXPartialRender)
                 {
                     // The partial-render path calls the static RegisterExpandoAttribute through
-                    // reflection. A missing target control or script manager throws here and lands
-                    // in the fallback below.
+                    // reflection. A missing target control, script manager or method is detected
+                    // up front and goes straight to the fallback below; a failure during the call
+                    // itself is caught and ends there too.
                     try
                     {
                         // Bug: 1479 - Enabled strings to be encoded for passing to in Register expando attribute
-                        BDPControl BDP = NamingContainer.FindControl(this.ControlToValidate) as BDPControl;
-                        Type MicrosoftScriptManagerType = null;
-                        object objectScriptManager = BDP.ClientScript.MicrosoftAJAXScriptManager;
-                        if (objectScriptManager != null)
+                        BDPControl BDP = this.TargetBDP;
+                        System.Reflection.MethodInfo expandoMethod = null;
+                        if (BDP != null)
                         {
-                            MicrosoftScriptManagerType = objectScriptManager.GetType();
-                            // Reflection with BindingFlags.Static and no FlattenHierarchy does not
-                            // find static members declared on a base type, so a subclass is
-                            // swapped for its base.
-                            if (objectScriptManager.GetType().ToString().IndexOf("ToolkitScriptManager") > -1)
+                            object objectScriptManager = BDP.ClientScript.MicrosoftAJAXScriptManager;
+                            if (objectScriptManager != null)
                             {
-                                MicrosoftScriptManagerType = objectScriptManager.GetType().BaseType;
+                                expandoMethod = GetExpandoMethod(objectScriptManager.GetType());
                             }
                         }
 
-                        MicrosoftScriptManagerType.InvokeMember(
-                        "RegisterExpandoAttribute"
-                        , System.Reflection.BindingFlags.InvokeMethod
-                            | System.Reflection.BindingFlags.Public
-                            | System.Reflection.BindingFlags.Static
-                        , null
-                        , null
-                        , new object[] { 
+                        if (expandoMethod != null)
+                        {
+                            expandoMethod.Invoke(
+                            null
+                            , new object[] { 
 								control
 								, controlID
 								, attributeName
 								, attributeValue
 								, encode }
-                        );
+                            );
+                            return;
+                        }
                     }
                     // Bug: 1469 - Scripts no longer output with RegisterExpandoAttribute
                     catch
                     {
                         // Any failure on the reflection path falls back to page-level
-                        // registration.
-                        control.Page.ClientScript.RegisterExpandoAttribute(
-                              controlID
-                            , attributeName
-                            , attributeValue
-                            , encode);
+                        // registration below.
                     }
+
+                    control.Page.ClientScript.RegisterExpandoAttribute(
+                          controlID
+                        , attributeName
+                        , attributeValue
+                        , encode);
                 }
                 else
                 {
